The two-category vector has no way to rename a category. A caller that wants to relabel one value, or fold one category into the other, has to expand every row to strings and build a new vector. It should be possible to ask the vector for a copy with one category renamed. When the new name equals the other category, the two should merge into a single category covering every row.

The vector keeps one bool per row plus two labels. Rows that are true hold valueTrue, and rows that are false hold valueFalse, or nothing when valueFalse is null. Renaming a category therefore only has to touch a label; the bool array can stay as it is. The class offers nothing of the kind today. Values, the indexer, GetSubVector and Copy all keep the labels fixed, so a rename means expanding the rows and rebuilding through the ushort-based path. I want the bool vector to answer a rename itself, as an internal method next to Values, returning a new vector and leaving this one untouched, as Copy and GetSubVector already do.

The interesting case is a merge. If valueTrue is renamed to valueFalse, or the reverse, both kinds of row end up with the same label. Keeping the bool array with two equal labels would report that label twice in Values. GetSubVector already faces a one-category-everywhere situation: its last branch builds an all-true array with a null false value. I factor that construction into a small private static helper and use it in both places, so a merge yields exactly the same shape that GetSubVector produces when only one category survives. GetSubVector's result does not change; the helper builds the same array with the same labels.

Take data [true, false, true] with valueTrue "a" and valueFalse "b". Renaming "a" to "c" gives rows ["c"], ["b"], ["c"], and Values becomes ["c", "b"], so the order stays true first, then false. Renaming "a" to "b" gives an all-true vector labelled "b" with no false value. Its rows are ["b"], ["b"], ["b"] and its Values is ["b"]. Renaming "b" to "a" merges the same way into "a". When valueFalse is null and only "a" exists, renaming "a" to "x" keeps the false rows empty. A merge cannot happen there, because newValue is never null.

Some edge cases remain. If oldValue names neither category, the method returns Copy(), so the caller always gets an independent vector. I reject a null newValue with ArgumentNullException. Otherwise renaming valueTrue to null would produce true rows that hold a null string, and renaming valueFalse to null would quietly delete a category, which is a different operation. The non-merging branches clone the bool array so the result shares no state with the original. Labels are compared with ==, which is ordinal and matches how the rest of the code treats category strings. Nothing else changes: the constructors keep their signatures, so the calls that build this vector from the ushort representation compile and behave as before.

A test should pin down five things. A plain rename of each label should keep the row pattern and the Values order. A merge in each direction should produce a single value and a single-label indexer on every row. A rename of an unknown label should return an equal copy. A null new name should throw. A GetSubVector test that leaves only the false category should still return one label covering all rows.

@@ -47,6 +47,30 @@
         public string[] Values => valueFalse == null ? new[] {valueTrue} : new[] {valueTrue, valueFalse};
 
         /// <summary>
+        /// Returns a vector in which the category oldValue is called newValue. When newValue equals the
+        /// other category, the two merge and every row that held either of them holds newValue. An
+        /// oldValue that is not a category of this vector gives an unchanged copy.
+        /// </summary>
+        internal ICategoryVectorData RenameValue(string oldValue, string newValue) {
+            if (newValue == null) {
+                throw new ArgumentNullException(nameof(newValue));
+            }
+            if (oldValue == valueTrue) {
+                if (newValue == valueFalse) {
+                    return AllRows(data.Length, newValue);
+                }
+                return new BoolCategoryVectorData((bool[])data.Clone(), newValue, valueFalse);
+            }
+            if (valueFalse != null && oldValue == valueFalse) {
+                if (newValue == valueTrue) {
+                    return AllRows(data.Length, newValue);
+                }
+                return new BoolCategoryVectorData((bool[])data.Clone(), valueTrue, newValue);
+            }
+            return Copy();
+        }
+
+        /// <summary>
         /// Builds the vector for the selected rows, dropping a category that none of them uses.
         /// </summary>
         public ICategoryVectorData GetSubVector(int[] indices) {
@@ -66,12 +90,19 @@
                 return new BoolCategoryVectorData(sub, valueTrue, valueFalse);
             }
             // Only one of the two categories is left, and every row holds it.
-            bool[] all = Enumerable.Repeat(true, sub.Length).ToArray();
-            return new BoolCategoryVectorData(all, anyTrue ? valueTrue : valueFalse, null);
+            return AllRows(sub.Length, anyTrue ? valueTrue : valueFalse);
         }
 
         public ICategoryVectorData Copy() {
             return new BoolCategoryVectorData((bool[])data.Clone(), valueTrue, valueFalse);
         }
+
+        /// <summary>
+        /// A vector of the given length in which every row holds value and nothing else.
+        /// </summary>
+        private static BoolCategoryVectorData AllRows(int length, string value) {
+            bool[] all = Enumerable.Repeat(true, length).ToArray();
+            return new BoolCategoryVectorData(all, value, null);
+        }
     }
 }
